The UI tests for the message box and the parental gate mostly check each panel straight from a fresh build, so they say little about reuse. In the game, one message box panel shows a plain message, then a confirm box, then an error. Nothing checks that switching from the two-button layout back to the one-button layout restores Cancel and hides the others. Nothing checks that an empty message leaves a box that is already up untouched. The gate is never reopened after a wrong answer, and only one wrong digit is tried. These reuse paths should be covered.

Almost every test here builds a new panel with Box() or a new gate with Gate() and looks at a single Show call. There are two exceptions. The first test follows ShowMsgBox with ShowErr, and the confirm test shows its box twice. Neither one switches layouts. Cancel is never hidden and then expected back, and Confirm and Cancel2 are never shown and then expected gone. The message box is a single panel that lives on, so the bugs that matter most are state left over from the previous Show call. Examples are a Cancel button still hidden after a confirm box, a wrong sprite on it, or the old callback still wired to it. The current cases would not catch any of these.

The checks on a fresh panel are weaker than they look. Box() adds every child as an active GameObject. When ShowMsgBox leaves Confirm and Cancel2 inactive, that proves it deactivates them. It does not prove it reactivates Cancel after ShowConfirmBox has turned it off. I want a case that runs ShowConfirmBox, closes it with OnClickConfirm, and then calls ShowMsgBox on the same box. Through Shown, that case expects Cancel on and the other two off. It also expects Cancel back at (0, -180) with the "ui/ok" sprite, which the first test already ties to ShowMsgBox. Clicking Cancel must then add the plain message's callback and not the confirm box's cancel. So calls should read confirm then msg. If the behaviour kept the older callback, the list would read confirm, cancel and the test would fail.

The same case also runs the other direction. It shows a plain message with the "ui/special" title, closes it, and then shows a confirm box with "ui/yes". Shown("second", false, true, true) then has to hold, with "ui/yes" on Confirm and "ui/no" on Cancel2, and OnClickCancel has to run the confirm box's own cancel. I pass real callbacks everywhere and never null. That way each click leaves a visible entry, and the test relies on nothing unproven about null callbacks. The final list is confirm, msg, first, cancel.

Empty messages have one test, and it starts with the panel hidden. The log lines say ShowMsgBox and ShowConfirmBox only log when the message is empty. Those calls should therefore leave a box that is already shown alone: same text, same buttons, same callback. I add a case that shows "hello" with a cancel callback and then calls ShowMsgBox("") and ShowConfirmBox(null, ...). After that, Shown("hello", true, false, false) must still hold, and OnClickCancel must add just "cancel". In this case I don't use an exact slice of Lines. I don't know whether a successful ShowMsgBox logs anything itself, so I use Assert.Contains for the two "msg is empty" lines. That way the new test depends on nothing beyond what the existing test already shows.

The expression `box.gameObject.activeSelf || box.IsShowMsgBox` appears in several places and now appears in the new cases too. I pull it into a small Hidden() helper next to Shown. I then use it where the full expression already stands: after the first Cancel in the first test, after OnClickConfirm, and in the empty-message test. This is the same assertion under a name, so nothing is loosened. The ShowErr check that reads only activeSelf stays as it is, because it never looked at IsShowMsgBox.

For the gate, the wrong-answer test's own comment says a wrong answer "hides the gate but leaves it in place". Nothing uses that gate afterwards, though. A hidden gate that stays in the scene is presumably meant to be shown again. The second showing must then ask a fresh question and handle the right answer exactly as a new gate would. To test that, I need to show an existing gate and read back its answer. Today that logic sits inside Gate(), mixed in with building the object.

I split Gate() in two. Gate(out answer) still creates the inactive object and its three Text children, then hands off to a new Ask(gate, out answer). Ask calls ShowParentalgate with the same two callbacks. It asserts that the gate's object is active and that IsShowParentalgate is set, then computes the integer quotient and checks it lies between 1 and 9. The only difference is that the active check now reads gate.gameObject rather than the local go, which is the same object. Every existing caller of Gate(out answer) keeps its signature and gets the same checks. I keep the split rather than building a second gate because the point of the new case is reusing the same instance.

The first gate case answers wrong with answer % 9 + 1, waits 0.5 s and expects one "cancel", as the existing test does. It then calls Ask on the same gate and presses the new answer. It checks that the pressed digit is shown in textAnswer, waits 0.5 s and expects calls to be cancel, correct. Finally it asserts gate == null, since a right answer destroys the gate.

The wrong-answer test tries a single digit. The gate takes digits from a keypad, and 0 is never a valid answer because Ask asserts the range 1 to 9. So 0 is worth pressing explicitly, along with the other wrong digits. The second gate case loops offset from 0 to 8 on the same gate, reopening it with Ask before every press after the first. At offset 0 it presses 0. For the other offsets it presses (answer + offset - 1) % 9 + 1, which for an answer from 1 to 9 and an offset from 1 to 8 is never the answer itself. With answer 3 and offset 1 it gives 4. With answer 9 and offset 1 it gives (9 + 0) % 9 + 1 = 1. With answer 1 and offset 8 it gives (1 + 7) % 9 + 1 = 9. An Assert.NotEqual guards the arithmetic in case I have it wrong. Every answer comes from a new question, so the loop does not sweep all digits against one fixed answer. It does press a wrong digit nine times, through eight reopenings.

In each round the pressed digit must show in textAnswer, just as the right answer does in the existing test. After 0.5 s the gate must be hidden with IsShowParentalgate cleared, and calls must have gained exactly one "cancel". I keep an expected list and compare it every round, so a doubled or missing callback in any round is caught. At the end the gate must not be null, because wrong answers never destroy it.

The wait stays at 0.5 s, the value the current gate tests already use, and the callbacks stay "correct" and "cancel". The class summary says only how panels are built by hand, so I extend it with a sentence on reusing one panel or gate across calls. No existing assertion is dropped or weakened. The Gate() refactor and the Hidden() helper only move existing checks to new places.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Panels are built by hand with the children and sprites their behaviours read; calls records
-    /// the callbacks in order.
+    /// the callbacks in order. Some tests reuse one panel or gate across calls to check that each Show
+    /// resets what the previous one left behind.
     /// </summary>
     public class UiTests : EngineTest
     {
@@ -53,6 +54,12 @@
 
         static string SpriteOf(GameObject go) { return go.GetComponent<Image>().sprite.name; }
 
+        void Hidden()
+        {
+            // Hidden means the panel is inactive and IsShowMsgBox is cleared.
+            Assert.False(box.gameObject.activeSelf || box.IsShowMsgBox);
+        }
+
         [Fact]
         public void MsgBoxAndErrShowOneButtonThatCancels()
         {
@@ -66,7 +73,7 @@
             Assert.Equal("ui/special", SpriteOf(box.Title));
             // Cancel hides the panel, clears IsShowMsgBox and calls the cancel callback once.
             box.OnClickCancel();
-            Assert.False(box.gameObject.activeSelf || box.IsShowMsgBox);
+            Hidden();
             Assert.Equal(new[] { "cancel" }, calls);
 
             // ShowErr shows the same single button with the default title, and its cancel adds no
@@ -89,12 +96,41 @@
             Assert.Equal("ui/yes", SpriteOf(box.btnConfirm));
             Assert.Equal("ui/no", SpriteOf(box.btnCancel2));
             box.OnClickConfirm();
-            Assert.False(box.gameObject.activeSelf || box.IsShowMsgBox);
+            Hidden();
             // Shown again with default arguments, Cancel calls the cancel callback, so calls holds
             // confirm then cancel.
             box.ShowConfirmBox("again", () => calls.Add("confirm"), () => calls.Add("cancel"));
             box.OnClickCancel();
             Assert.Equal(new[] { "confirm", "cancel" }, calls);
+        }
+
+        [Fact]
+        public void BoxSwitchesBetweenConfirmAndMessageLayouts()
+        {
+            // A confirm box hides Cancel. The next plain message on the same panel must bring Cancel
+            // back alone, at its place with the ok sprite, and hide Confirm and Cancel2 again.
+            Box().ShowConfirmBox("sure?", () => calls.Add("confirm"), () => calls.Add("cancel"), TextAnchor.MiddleCenter, "ui/yes");
+            box.OnClickConfirm();
+            box.ShowMsgBox("hello", () => calls.Add("msg"));
+            Shown("hello", true, false, false);
+            Assert.Equal(new Vector3(0, -180, 0), box.btnCancel.transform.localPosition);
+            Assert.Equal("ui/ok", SpriteOf(box.btnCancel));
+            // Cancel runs the plain message's callback, not the confirm box's cancel.
+            box.OnClickCancel();
+            Hidden();
+            Assert.Equal(new[] { "confirm", "msg" }, calls);
+
+            // The other way: after a plain message with a special title, a confirm box shows only
+            // Confirm and Cancel2, and Cancel runs the confirm box's own cancel.
+            box.ShowMsgBox("first", () => calls.Add("first"), TextAnchor.UpperLeft, null, "ui/special");
+            box.OnClickCancel();
+            box.ShowConfirmBox("second", () => calls.Add("confirm"), () => calls.Add("cancel"), TextAnchor.MiddleCenter, "ui/yes");
+            Shown("second", false, true, true);
+            Assert.Equal("ui/yes", SpriteOf(box.btnConfirm));
+            Assert.Equal("ui/no", SpriteOf(box.btnCancel2));
+            box.OnClickCancel();
+            Hidden();
+            Assert.Equal(new[] { "confirm", "msg", "first", "cancel" }, calls);
         }
 
         [Fact]
@@ -104,8 +140,24 @@
             // line is skipped.
             Box().ShowMsgBox("");
             box.ShowConfirmBox(null, () => calls.Add("confirm"));
-            Assert.False(box.gameObject.activeSelf || box.IsShowMsgBox);
+            Hidden();
             Assert.Equal(new[] { "log ShowMsgBox(string msg):msg is empty", "log ShowConfirmBox(string msg):msg is empty" }, Lines.ToArray()[1..]);
+        }
+
+        [Fact]
+        public void EmptyMessageLeavesShownBoxAsItIs()
+        {
+            // An empty or null message while a box is up only logs. The shown box keeps its text,
+            // its buttons and its callback.
+            Box().ShowMsgBox("hello", () => calls.Add("cancel"));
+            box.ShowMsgBox("");
+            box.ShowConfirmBox(null, () => calls.Add("confirm"));
+            Shown("hello", true, false, false);
+            Assert.Contains("log ShowMsgBox(string msg):msg is empty", Lines);
+            Assert.Contains("log ShowConfirmBox(string msg):msg is empty", Lines);
+            box.OnClickCancel();
+            Hidden();
+            Assert.Equal(new[] { "cancel" }, calls);
         }
 
         // The gate asks "Q1 / Q2 = ?" with a one-digit answer.
@@ -118,13 +170,19 @@
             gate.textQuestion1 = Child(go, "Q1").AddComponent<Text>();
             gate.textQuestion2 = Child(go, "Q2").AddComponent<Text>();
             gate.textAnswer = Child(go, "A").AddComponent<Text>();
+            Ask(gate, out answer);
+            return gate;
+        }
+
+        // Shows the gate, new or reused, with a fresh question and reads back its answer.
+        void Ask(ParentalgateBehaviour gate, out int answer)
+        {
             gate.ShowParentalgate(() => calls.Add("correct"), () => calls.Add("cancel"));
-            Assert.True(go.activeSelf && gate.IsShowParentalgate);
+            Assert.True(gate.gameObject.activeSelf && gate.IsShowParentalgate);
             // The answer is the integer quotient of the two shown numbers, checked to be one digit
             // from 1 to 9.
             answer = int.Parse(gate.textQuestion1.text) / int.Parse(gate.textQuestion2.text);
             Assert.InRange(answer, 1, 9);
-            return gate;
         }
 
         [Fact]
@@ -160,5 +218,47 @@
             Assert.True(gate == null);
             Assert.Equal(new[] { "cancel", "cancel" }, calls);
         }
+
+        [Fact]
+        public void GateReopenedAfterWrongAnswerTakesNewQuestion()
+        {
+            int answer;
+            ParentalgateBehaviour gate = Gate(out answer);
+            // A wrong answer leaves the hidden gate in place, so the same gate can be shown again.
+            gate.OnClickAnswer(answer % 9 + 1);
+            EngineHost.Wait(0.5f);
+            Assert.Equal(new[] { "cancel" }, calls);
+            // The reopened gate asks again and takes the right answer to its new question.
+            Ask(gate, out answer);
+            gate.OnClickAnswer(answer);
+            Assert.Equal(answer.ToString(), gate.textAnswer.text);
+            EngineHost.Wait(0.5f);
+            Assert.Equal(new[] { "cancel", "correct" }, calls);
+            Assert.True(gate == null);
+        }
+
+        [Fact]
+        public void GateRejectsEveryWrongDigit()
+        {
+            int answer;
+            ParentalgateBehaviour gate = Gate(out answer);
+            // 0 is never an answer, and for offset 1 to 8 (answer + offset - 1) % 9 + 1 is a digit
+            // from 1 to 9 other than the current answer. Each wrong press is shown, then hides the
+            // gate and calls cancel once; the same gate is reopened for the next press.
+            List<string> expected = new List<string>();
+            for (int offset = 0; offset <= 8; offset++)
+            {
+                if (offset > 0) Ask(gate, out answer);
+                int wrong = offset == 0 ? 0 : (answer + offset - 1) % 9 + 1;
+                Assert.NotEqual(answer, wrong);
+                gate.OnClickAnswer(wrong);
+                Assert.Equal(wrong.ToString(), gate.textAnswer.text);
+                EngineHost.Wait(0.5f);
+                Assert.False(gate.gameObject.activeSelf || gate.IsShowParentalgate);
+                expected.Add("cancel");
+                Assert.Equal(expected, calls);
+            }
+            Assert.True(gate != null);
+        }
     }
 }
